The alliance name counter shows the name's length out of 20, but nothing enforces that limit. A name longer than 20 bytes is treated like any valid name: the busy icon appears and a server check is sent after the debounce. The player only learns the name is too long if the server rejects it. The counter also keeps its normal look when it reads over 20.

Names over the limit should be rejected locally, the same way names under 3 bytes already are, and the counter should turn red while it is over. The counter should also be correct as soon as the popup opens.

Today `OnNameInputChanged` clears the previous status, stops any pending debounce coroutine, trims the input and counts its UTF-8 bytes. It writes that count into `m_NameCount` as "{0}/20". If the count is under 3, the name fails locally with the red cross and an error tip. Anything else starts `WaitAndCheckName`, which shows the busy icon, waits half a second and sends "Alliance:checkAllianceNameAvailable". The "/20" in the counter is the only place the upper bound appears. No comparison ever uses it.

So the label promises a limit that the popup does not keep. Take "TheIronFangBrotherhood", which is 22 ASCII bytes. At present the counter reads "22/20" in its normal colour, the busy icon spins, and a server request goes out for a name the popup already knows is too long. The create buttons stay disabled until the reply comes back. If the server then refuses the name, the tip shows whatever `errmsg` it sends. If the reply carries no Hashtable, the tip does not change at all. Seven common CJK characters behave the same way: they are 21 bytes, and the server is asked anyway.

What I want mirrors the existing lower bound. A name over 20 bytes gets the red cross and a red error tip, and no coroutine starts, so no request is sent. The counter turns red while it is over the limit and returns to its normal colour once the name fits again. Because no check runs, `m_NameOkay` stays false, and `Update` keeps both create buttons disabled. No change to `Update` is needed for that.

I will name the two bounds as constants, `MinNameBytes` and `MaxNameBytes`, so the counter text and the comparisons cannot drift apart. The counter format becomes "{0}/{1}" with `MaxNameBytes`. With the value 20, the text is identical to today's. "Knights" still shows "7/20", and a name under 3 bytes still gets the red cross with the busy icon inactive. The message for the lower bound stays the exact literal it is now. I use the constant only in the comparison, so that text cannot change.

For the new error I follow the wording style of the existing one: "Your name cannot be longer than 20 characters.", built with string.Format from `MaxNameBytes`. Like the lower-bound message, it says characters even though the count is in bytes. The counter next to it shows bytes, so a player typing CJK text sees 21 against 20 and can work out what is wrong. Making one message precise while the other stays loose would be inconsistent, and I am keeping the existing text as it is.

The counter's colour needs some care. The popup has no record of the label's normal colour. The only hard-coded colour nearby is the grey that `ResetNameTip` uses for the tip, and I should not assume the counter shares it. So the first time the counter is updated, I save whatever colour the prefab gave it, and restore that colour whenever the count is back within the limit. A flag records that the colour has been saved. Without it, a `Color` field would hold its default of transparent black until the first save, and restoring from it before then would make the label vanish.

Doing the save inside the helper that updates the counter covers every call order. That holds even if UIInput's change event fires during initialisation, before `OnShow` runs. Nothing else in the class changes the counter's colour, so the first colour the helper sees is always the prefab's.

The helper, `UpdateNameCount`, takes the byte count and sets both the text and the colour. `OnNameInputChanged` calls it where it used to format the text itself. `OnShow` calls it too, using the byte count of the current trimmed input. Today `OnShow` resets the tip, the status sprite and the busy icon, but never touches the counter. The label therefore shows whatever the prefab holds until the first keystroke. With the limit now meaningful, the counter should read against it from the start.

I count with UTF-8 GetByteCount in `OnShow` because it needs no array. `OnNameInputChanged` keeps GetBytes as it is. `OnShow` does not run a check or change `m_NameOkay`, which it still sets to false further up, so opening the popup with text already in the field behaves as before apart from the counter.

One option the code suggests is to leave the upper bound to the input widget's own character limit. That limit counts characters, though, while this popup counts bytes. A limit of 20 characters would let twenty 3-byte characters through. It would also live in the prefab, out of sight of this logic. Checking locally in the same branch as the lower bound keeps one byte-based rule in one place.

Another option is to leave the upper bound to the server. But the counter already commits the client to 20. Rejecting locally skips the half-second wait and a pointless request, and it gives a clear tip instead of one that depends on the reply's shape.

A few edge cases. A name of exactly 20 bytes is allowed, because the test is strictly greater than `MaxNameBytes`. Exactly 3 bytes is allowed as before, because the lower test is strictly less than. The count is taken after Trim, so spaces at either end do not push a name over the limit.

`OnCreateClick` still sends `m_NameInput.value` untrimmed, as it does now. Trailing spaces could therefore reach the server on create even though the check ignored them. That gap was already there, and the create request's contents are not what this feature is about, so I leave it. Shortening a too-long name back into range starts a check as usual. The red error tip stays until the reply arrives, just as it does after a too-short name today.

The header comment says names under 3 bytes are rejected locally and longer names get a server check. That becomes false, so I rewrite it to name both bounds and the red counter. I also extend the byte-counting comment in `OnNameInputChanged` with the seven-CJK-character example for the upper bound.

A test should pin down that a 22-byte ASCII name shows "22/20", sets `m_NameStatus` to "red_cross", leaves `m_NameBusyIcon` inactive and keeps `m_CreateGoldButton` disabled. It should also check that the counter colour is red, and that it returns to its original colour once the name is shortened. A 20-byte name should still reach "green_tick". The existing expectations for "ab", "Knights" and "Ember Guard" keep holding unchanged, because their byte counts of 2, 7 and 11 fall on the same sides of the bounds as before.

@@ -1,7 +1,8 @@
 /*
  * Popup for creating an alliance. Each edit of the name field cancels any pending check, counts
- * the name's UTF-8 bytes and rejects names under 3 bytes locally. Longer names get a debounced
- * server check. The check result sets m_NameOkay, and Update copies that flag to both create
+ * the name's UTF-8 bytes and rejects names under 3 bytes or over 20 bytes locally. The counter
+ * turns red while the name is over the limit. Names within both bounds get a debounced server
+ * check. The check result sets m_NameOkay, and Update copies that flag to both create
  * buttons every frame. Which create button is shown depends on the city level. Create sends the
  * name, motto and alliance language. On reply, the popup and the current dialog are closed, and a
  * success toast is shown.
@@ -31,6 +32,20 @@
     public UILabel m_GoldTip;
 
     /// <summary>
+    /// The shortest and longest names, in UTF-8 bytes of the trimmed text, that are sent for a
+    /// server check. The counter label shows the length against the maximum.
+    /// </summary>
+    const int MinNameBytes = 3;
+    const int MaxNameBytes = 20;
+
+    /// <summary>
+    /// The counter label's color from the prefab. It is saved the first time the counter is
+    /// updated and restored whenever the name is back within the maximum.
+    /// </summary>
+    Color m_NameCountColor;
+    bool m_NameCountColorSaved = false;
+
+    /// <summary>
     /// The only value that enables the create buttons. It is set true only by a successful server
     /// check.
     /// </summary>
@@ -55,6 +70,9 @@
 
         m_NameInput.defaultText = ScriptLocalization.Get("Enter an alliance name");
         m_MessageInput.defaultText = ScriptLocalization.Get("alliance_no_motto_description");
+
+        // Show the current name against the limit from the start, not only after the first edit.
+        UpdateNameCount(System.Text.Encoding.UTF8.GetByteCount(m_NameInput.value.Trim()));
 
         UpdateCreateButton();
     }
@@ -110,15 +128,22 @@
         }
 
         // The length check uses UTF-8 bytes of the trimmed name, not characters. For example, "ab"
-        // is 2 bytes and fails, while one common CJK character is 3 bytes and passes.
+        // is 2 bytes and fails, while one common CJK character is 3 bytes and passes. Seven common
+        // CJK characters are 21 bytes and fail the upper bound.
         string newName = m_NameInput.value.Trim();
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(newName);
-        m_NameCount.text = string.Format("{0}/20", bytes.Length);
-
-        if (bytes.Length < 3)
+        UpdateNameCount(bytes.Length);
+
+        if (bytes.Length < MinNameBytes)
         {
             m_NameStatus.spriteName = "red_cross";
             SetNameError("Your name must be at least 3 characters long.");
+        }
+        else if (bytes.Length > MaxNameBytes)
+        {
+            // Over the counter's limit, so the name fails here and no server check is started.
+            m_NameStatus.spriteName = "red_cross";
+            SetNameError(string.Format("Your name cannot be longer than {0} characters.", MaxNameBytes));
         }
         else
         {
@@ -187,6 +212,20 @@
         m_NameTip.color = Color.red;
     }
 
+    void UpdateNameCount(int byteCount)
+    {
+        // Only this method changes the counter's color, so the first color seen is the prefab's.
+        if (!m_NameCountColorSaved)
+        {
+            m_NameCountColor = m_NameCount.color;
+            m_NameCountColorSaved = true;
+        }
+
+        m_NameCount.text = string.Format("{0}/{1}", byteCount, MaxNameBytes);
+        // Red while the name is over the limit, the prefab's color otherwise.
+        m_NameCount.color = byteCount > MaxNameBytes ? Color.red : m_NameCountColor;
+    }
+
     void Update()
     {
         m_CreateButton.isEnabled = m_NameOkay;
